When this stream holds a buffer, it has often read further ahead than the caller has. Write, SetLength and SetBufferSize ignore that gap. A write lands after the read-ahead bytes, a length change works from the wrong position, and asking for a new buffer silently loses bytes nobody has read yet.

On seekable streams, writes and length changes should act from the caller's own read position; it is fine if the buffer can no longer be rewound afterwards. A new buffer must keep unread bytes on any stream, even if it ends up larger than requested. Non-seekable streams should write as they do today.

The wrapper tracks two positions once a buffer exists: where the base stream stands, which is past everything filled so far, and where the caller has read to, which is buffer_position inside the filled count buffer_state.o. The difference between those two numbers is data that has been pulled from the base stream but not handed out. Write and SetLength forward straight to base_stream without considering that difference, and SetBufferSize resets both numbers to zero, which throws the difference away.

Take a seekable stream of 100 bytes with a 40-byte buffer that is full, and a caller who has consumed 10. The base stream stands at 40. A Write of 5 bytes goes to offsets 40 to 44, although the caller is at 10 and expects offsets 10 to 14. The buffer also survives the write, so it can go stale against the data beneath it. With the new behaviour the unread count is 30, the base stream moves back by 30 to 10, the buffer is let go, and the 5 bytes land at 10 to 14, leaving the base stream at 15.

SetLength has the same cause with a different symptom. In that state, SetLength( 20 ) cuts the stream while the base stream is at 40 and the buffer still holds 20 bytes beyond the new end. A typical stream then pulls its own position back to 20, so the filled count no longer describes where the buffer sits. Returning to 10 first means the length change happens from the position the caller believes in, and no removed bytes remain in memory to be served later.

For these two members I want one private helper that does the move and gives up the buffer. I could instead copy written bytes into the buffer to keep it alive, but that means handling writes that start inside it and run past its end, plus filled counts that grow or shrink, for little gain. Going back to the base stream is simpler and leaves only one position to reason about. The cost is that a caller who writes and then calls ReleaseBufferedStream on a seekable stream no longer gets the earlier bytes again, so its summary should say when the buffer goes away.

Order inside the helper matters. The base stream has to move before the reference is cleared, so that a failing Seek leaves the buffer and its unread bytes in place. If nothing is unread there is no reason to seek at all, only to release the buffer. The helper does nothing when the base stream cannot seek: there the read-ahead bytes cannot be fetched again, and such a stream probably has independent reading and writing sides, so a write should go through untouched and the buffer should stay.

SetBufferSize cannot rely on that helper, because unread bytes must also survive on a stream that cannot seek. Copying them to the front of the new array works for both kinds. With 30 bytes unread, SetBufferSize( 16 ) today creates an empty 16-byte array and filling resumes at 40, so offsets 10 to 39 are never delivered. Under the new lines the array has 30 bytes, all of them filled with the unread data.

That is why the size becomes the larger of the request and the unread count. Asking for 64 in the same state gives a 64-byte array with 30 bytes carried over and 34 free for FillBuffer, which continues from base offset 40 without a gap. When no buffer is held, the unread count is zero and the result matches the present one: an array of the requested size with nothing filled. A size of zero or less still returns early. Bytes already consumed are not carried over, so rewinding after a new buffer returns to the first unread byte.

Tests should pin down the write offset and the following read on a seekable stream after a partial buffered read, and a SetLength that cuts inside the buffered range. For SetBufferSize, they should cover a smaller and a larger request with bytes unread, over both a seekable and a forward-only stream, checking that the full sequence comes out with nothing skipped or repeated. One more case should confirm that a write on a non-seekable stream leaves buffered input available.

@@ -177,11 +177,16 @@
 
         public override void SetLength(long length) //Overrides SetLength()
         {
+            // Buffered bytes may lie past the new end, so the buffer is given up first.
+            DropReadAhead();
             base_stream.SetLength( length );
         }
 
         public override void Write(byte[] buffer, int offset, int count) //Overrides Write()
         {
+            // The data belongs at the caller's read position, not after the bytes that were
+            // only read ahead into the buffer.
+            DropReadAhead();
             base_stream.Write( buffer, offset, count );
         }
 
@@ -198,17 +203,30 @@
             }
             else
             {
-                // A new buffer discards any bytes buffered before, and filling starts at the
-                // current base_stream position.
-                buffer_state.R = new byte[bufferSize];
-                buffer_state.o = 0;
+                // Bytes buffered before but not yet read move to the start of the new buffer,
+                // and filling continues behind them at the current base_stream position. The
+                // new buffer is larger than requested if they would not fit otherwise.
+                int unread = 0;
+                if( buffer_state.R != null )
+                {
+                    unread = buffer_state.o - buffer_position;
+                }
+                byte[] new_buffer = new byte[Math.Max( bufferSize, unread )];
+                if( unread > 0 )
+                {
+                    Array.Copy( buffer_state.R, buffer_position,
+                        new_buffer, 0, unread );
+                }
+                buffer_state.R = new_buffer;
+                buffer_state.o = unread;
                 buffer_position = 0;
             }
         }
 
         /// <summary>
         /// Rewinds to the start of the buffer while keeping its contents, so bytes already read can
-        /// be read again while the buffer is still held.
+        /// be read again while the buffer is still held. On a seekable stream, a write or a length
+        /// change gives the buffer up.
         /// </summary>
         public void ReleaseBufferedStream() //ReleaseBufferedStream()
         {
@@ -217,6 +235,24 @@
 			 *  start of the buffer
 			 */ 
             buffer_position = 0;
+        }
+
+        private void DropReadAhead() //DropReadAhead()
+        {
+            /*
+			 *  Give up the buffer and move the base stream
+			 *  back to the position the caller has read to.
+			 */ 
+            // Without seeking, the unread bytes could not be read again, so the buffer stays.
+            if( ( buffer_state.R != null ) && base_stream.CanSeek )
+            {
+                int unread = buffer_state.o - buffer_position;
+                if( unread > 0 )
+                {
+                    base_stream.Seek( -unread, System.IO.SeekOrigin.Current );
+                }
+                buffer_state.R = null;
+            }
         }
 
         private void FillBuffer() //FillBuffer()
